The lock-picking minigame never punishes a press of confirm when the pick is not over the keyhole. A player can press repeatedly while the pick sweeps and still open any lock in a few passes, with no timing at all. Wrong presses should have a cost. After a run of misses in a row the lock should jam: the progress made so far is lost and the pick freezes briefly before play resumes. The limit and the length of the freeze should be adjustable per lock, and a limit of zero should turn the jam off.

Each frame, Update tests whether the pick overlaps the KeyHole layer. It does this with a zero-length Physics2D.Linecast at the pick's world position and stores the result in PicklockSensor. The confirm branch requires both PicklockSensor and a fresh confirm press, whether the Confirm key without a joystick or JoystickButtonA. When the sensor is false the press is simply dropped. Nothing records it, so there is no downside to pressing. That is the weakness: the game is meant to test timing, but a player who presses on every frame is never worse off than one who waits for the overlap.

Here is how that plays out with the values the world scene sets, SPD 4 and BurgleCount 3. Pressing over and over, the player's first press that lands while the pick crosses the keyhole counts a success and moves the keyhole. The next crossing counts again, and so on. The third hit reaches UnlockCount >= BurgleCount, sets Unlock, releases the player and disables the object. Every wrong press along the way cost nothing.

What I want is a count of consecutive misses. A miss is a confirm press while PicklockSensor is false. When that count reaches a limit, the lock jams. UnlockCount drops back to zero and the pick freezes in place for a set time. During that time confirm presses are ignored entirely: they count neither as hits nor as misses. A hit clears the miss count, so only a run of misses in a row is punished. A player who misses once between two good hits pays nothing.

I considered closing the minigame on a jam, the way Back does. That turns out to be no penalty at all. OnEnable re-randomizes the keyhole, the direction and the counters every time the object is enabled, so the player could reopen it at once with a fresh attempt. Keeping the jam inside the running session, as a lost streak plus a short freeze, is the cost I actually want. It needs no state that outlives a close. A close during a jam still behaves the way a close does today.

For configuration I add two public fields next to SPD and BurgleCount. MissLimit, an int, defaults to 3. JamTime, a float of seconds, defaults to 1.5f. A MissLimit of 0 or less means a miss never jams, which restores today's behaviour for any lock that wants it. The world scene builds the minigame with AddComponent and sets only SPD, BurgleCount and MenuSoundEffect, so it picks up the field initializers. Its locks gain the jam with the default values, and that is the difference this task is asking for. Treasure only reads and clears Unlock. A jam never touches Unlock, so that contract is unchanged.

The freeze uses a private JamTimer that counts down with Time.deltaTime. That matches how the file already drives movement with SPD * Time.deltaTime, rather than comparing against Time.time. At the top of Update, after the linecast, I take a local Jammed as JamTimer > 0 and then decrement the timer. Taking the flag before the decrement means the frame that finally pushes the timer to zero or below still counts as jammed. Input is accepted again on the frame after that, so a keypress can never land in the same frame the freeze expires. If JamTime is 0 or negative, a jam only resets progress and nothing freezes, which is a sensible reading of that setting.

Both movement blocks gain a !Jammed condition. The existing comment says that after a flip to -1 the second block runs in the same frame. That remains true when not jammed, because both blocks see the same local flag. While jammed, neither block runs, so the pick holds its position and its Direction. The sweep then resumes where it stopped. The comment above the movement needs a sentence saying the pick stays put during a jam.

The confirm handling has to be split. I read the press into a local ConfirmPressed using the same expression as before. Guarded by !Jammed, I then branch on PicklockSensor. The hit side is the existing body: it bumps UnlockCount, re-rolls KeyHolePos, moves KeyHole and checks BurgleCount. It also zeroes MissCount. The miss side increments MissCount and, when MissLimit > 0 and MissCount >= MissLimit, clears MissCount and UnlockCount and sets JamTimer to JamTime. Reading the input whether or not the sensor is true is harmless, since GetKeyDown and GetButtonDown have no side effects. The comment with the BurgleCount example still holds as written.

OnEnable has to reset the new state along with UnlockCount and Unlock. Otherwise a session closed mid-jam, or closed after two misses, would carry the freeze or the partial miss count into the next opening. Its comment grows to say that misses and the jam start fresh as well. The header comment at the top of the file also describes the confirm rules, so it needs the miss and jam behaviour added. Otherwise it would read as if wrong presses were free.

The Other key or Y and Back or B are deliberately not gated by the jam. A player who has jammed the lock can still back out, and the instant-unlock path keeps working the way it does today. I note that next to the Back branch, so nobody later wraps those in the jam check by accident.

Here is a worked example with MissLimit 3, JamTime 1.5 and BurgleCount 3. The player hits twice, so UnlockCount is 2 and MissCount is 0. Then the player presses three times while the pick is away from the keyhole. Today those presses vanish and the next good press unlocks. With the new lines, MissCount goes 1, 2, then 3, which triggers the jam. UnlockCount is now 0 and the pick stands still for about one and a half seconds. Three more hits are then needed. In a second case, one miss falls between hits: MissCount goes to 1 and then back to 0 on the next hit, and the lock opens on the third hit as it does today.

A test should pin down several things. Three consecutive misses zero UnlockCount and stop the pick from moving for JamTime. Presses during the freeze change neither counter. A hit resets the miss streak. MissLimit 0 never jams. Re-enabling the object clears a pending jam, and Back still closes the game while jammed with Unlock false.

@@ -2,7 +2,10 @@
  * A lock-picking minigame. A pick slides back and forth between the Min and Max children, while a
  * keyhole sits at a random x between them. Pressing confirm while the pick overlaps the KeyHole
  * layer counts a success and moves the keyhole; after BurgleCount successes, Unlock is set, the
- * player is released and the object disables itself. The Other key or Y also sets Unlock at once,
+ * player is released and the object disables itself. Pressing confirm away from the keyhole is a
+ * miss; MissLimit misses in a row jam the lock, which loses all successes so far and freezes the
+ * pick for JamTime seconds, during which confirm is ignored. A MissLimit of 0 or less never jams.
+ * The Other key or Y also sets Unlock at once,
  * while Back or B closes the game without setting it. OnEnable re-randomizes everything each time
  * the object is enabled.
  */
@@ -23,10 +26,16 @@
 	float KeyHolePos;
 	bool  PicklockSensor = false;
 	int   UnlockCount = 0;
+	int   MissCount = 0;
+	float JamTimer = 0;
 
 	public float SPD;
 	public bool Unlock = false;
 	public int  BurgleCount;
+	// Consecutive missed presses allowed before the lock jams; 0 or less never jams.
+	public int   MissLimit = 3;
+	// Seconds the pick stays frozen once the lock jams.
+	public float JamTime = 1.5f;
 
 	public GameObject MenuSoundEffect;
 
@@ -51,8 +60,10 @@
 			Picklock.transform.localPosition = new Vector3 (Max.localPosition.x, Picklock.transform.localPosition.y, Picklock.transform.localPosition.z);
 		}
 		// Resets progress so that enabling the object again starts a fresh attempt with Unlock
-		// false.
+		// false, no misses counted and no jam pending.
 		UnlockCount = 0;
+		MissCount   = 0;
+		JamTimer    = 0;
 		Unlock      = false;
 	}
 
@@ -62,30 +73,51 @@
 		// position.
 		PicklockSensor = Physics2D.Linecast (Picklock.position, Picklock.position, 1 << LayerMask.NameToLayer ("KeyHole"));
 
+		// The jam state is taken before the countdown, so the frame that ends the jam still
+		// ignores input.
+		bool Jammed = JamTimer > 0;
+		if (Jammed) {
+			JamTimer -= Time.deltaTime;
+		}
+
 		// The end is detected by exact equality, which MoveTowards reaches. After a flip to -1,
-		// the second block runs in the same frame and starts the move back.
-		if (Direction == 1) {
+		// the second block runs in the same frame and starts the move back. While jammed, the
+		// pick stays where it is and keeps its direction.
+		if (!Jammed && Direction == 1) {
 			Picklock.localPosition = Vector3.MoveTowards (Picklock.localPosition, new Vector3 (Max.localPosition.x, Picklock.localPosition.y, 0.1f), SPD * Time.deltaTime);
 			if (Picklock.localPosition.x == Max.localPosition.x) {
 				Direction = -1;
 			}
 		}
-		if (Direction == -1) {
+		if (!Jammed && Direction == -1) {
 			Picklock.localPosition = Vector3.MoveTowards (Picklock.localPosition, new Vector3 (Min.localPosition.x, Picklock.localPosition.y, 0.1f), SPD * Time.deltaTime);
 			if (Picklock.localPosition.x == Min.localPosition.x) {
 				Direction = 1;
 			}
 		}
-		if (PicklockSensor && ((Input.GetKeyDown (Global.GameControl.Confirm) && !InputX.JoystickConnected) || Input.GetButtonDown(Global.GameControl.JoystickButtonA))) {
-			UnlockCount++;
-			KeyHolePos = Random.Range (Min.localPosition.x, Max.localPosition.x);
-			KeyHole.localPosition = new Vector3 (KeyHolePos, KeyHole.localPosition.y, KeyHole.localPosition.z);
-			// Example: with BurgleCount 3, the third hit unlocks. With BurgleCount 0 or less, the
-			// first hit does.
-			if (UnlockCount >= BurgleCount) {
-				Unlock = true;
-				PlayerControl.Stop = false;
-				gameObject.SetActive (false);
+		bool ConfirmPressed = (Input.GetKeyDown (Global.GameControl.Confirm) && !InputX.JoystickConnected) || Input.GetButtonDown(Global.GameControl.JoystickButtonA);
+		if (!Jammed && ConfirmPressed) {
+			if (PicklockSensor) {
+				MissCount = 0;
+				UnlockCount++;
+				KeyHolePos = Random.Range (Min.localPosition.x, Max.localPosition.x);
+				KeyHole.localPosition = new Vector3 (KeyHolePos, KeyHole.localPosition.y, KeyHole.localPosition.z);
+				// Example: with BurgleCount 3, the third hit unlocks. With BurgleCount 0 or less, the
+				// first hit does.
+				if (UnlockCount >= BurgleCount) {
+					Unlock = true;
+					PlayerControl.Stop = false;
+					gameObject.SetActive (false);
+				}
+			} else {
+				// Example: with MissLimit 3, the third miss in a row loses all hits so far and
+				// freezes the pick for JamTime seconds.
+				MissCount++;
+				if (MissLimit > 0 && MissCount >= MissLimit) {
+					MissCount   = 0;
+					UnlockCount = 0;
+					JamTimer    = JamTime;
+				}
 			}
 		}
 		if ((Input.GetKeyDown (Global.GameControl.Other) && !InputX.JoystickConnected) || Input.GetButtonDown(Global.GameControl.JoystickButtonY)) {
@@ -93,7 +125,8 @@
 			PlayerControl.Stop = false;
 			gameObject.SetActive (false);
 		}
-		// Unlock stays false on this path.
+		// Unlock stays false on this path. Like the Other key above, it works even while the lock
+		// is jammed.
 		if ((Input.GetKeyDown (Global.GameControl.Back) && !InputX.JoystickConnected) || Input.GetButtonDown(Global.GameControl.JoystickButtonB)) {			
 			MenuSoundEffect.SendMessage("PlayAudio", (object) 6);
 			PlayerControl.Stop = false;
